Vertical text boxes get the wrong size when their text spans more than one line. In Excel 2007 and later, the box is sized from the measured text before auto size is switched on. For vertical text, every line break is counted as one more character stacked in a single column. A two-line label therefore becomes one narrow, tall box instead of a wider, shorter one, and the line-break characters add height of their own. Sizing should treat each line of vertical text as its own column. Single-line labels must keep exactly the size they get today.

On version 12.0 and above, `SetAutoSize` sizes the box itself. It calls `CalcTextBoxSize` and converts the result from pixels to points. In the vertical branch, `CalcTextBoxSize` picks a per-character step `dy` from the font size: 17.1, 15.7 or 14.1. It then returns a width of `Math.Round(dy)` and a height of `s.Length * dy`. That is correct only when the text is one column. In vertical writing, a line break starts a new column to the left. The present code ignores this in two ways. The width never grows past one column. The break characters are counted in `s.Length` as if they were glyphs.

Here is an example at 10 pt, where `dy` is 15.7. The text is two characters, a line feed, and three characters, so `s.Length` is 6. The present code returns a width of 16 and a height of 94.2, rounded to 94. If the same text uses a CR LF pair, the length is 7 and the height is 109.9, rounded to 110. The box should really be two columns wide and three characters tall. That gives a width of 31.4, rounded to 31, and a height of 47.1, rounded to 47.

The fix stays inside the vertical branch. The text is split into columns at line breaks. The height comes from the longest column, and the width from the column count, each times `dy`. The rounding stays on the final products, as it does today. For a single line there is one column. The width then becomes `Math.Round(1 * dy)`, the same as `Math.Round(dy)`, and the height is `s.Length * dy` as before. Every single-line label keeps its current size to the pixel. The font-size thresholds and the `dy` values stay as they are.

I need to decide what counts as a break. Text set through `SetText` comes from our own code and may use `Environment.NewLine`. Text read back from the shape may use a bare LF or a bare CR, depending on how Excel stores it. So I treat "\r\n", "\r" and "\n" all as breaks. In `string.Split` with a string array, the separators are tried in order at each position. Listing "\r\n" first means a CR LF pair splits once and does not leave an empty column between CR and LF. I keep `StringSplitOptions.None`, because empty lines are real empty columns in vertical text.

I put the splitting in a small private static helper placed after `CalcTextBoxSize`, rather than writing the separator array inline. This keeps the sizing code short and readable. The helper adds no public surface, and nothing outside the class has to change. I do not touch the horizontal branch. `TextRenderer.MeasureText` already lays out multi-line text and returns the width of the widest line and the stacked height. The old bug there does not exist.

There are some edge cases. An empty string splits into one empty element. The result is a width of `Math.Round(dy)` and a height of 0, exactly what the present code returns for "". A trailing line break yields an extra empty column, so the width grows by one `dy`. That matches how a vertical text frame shows an empty trailing column, and in any case the box only gets wider. `GetText` returns either the cached text or the shape's text via `ToString()`, so the input to the split is never null.

The comment above the thresholds describes the single-line example: four characters at 10 pt give 16 by 63. That is still true after the change. It needs a sentence saying that each line break starts a new column, and that the height follows the longest column. The old inline remark about lowercase letters counting as full size still applies, and it moves to the new height line.

A test should pin down four things. A single-line vertical label at 10 pt still gives 16 by 63 for four characters. A two-line label using a bare LF gives 31 by 47 for columns of two and three characters. The same label with CR LF gives the same size. Text with no characters still gives a zero height. Since `CalcTextBoxSize` is private, the test probably has to go through `PublicTextBoxSetting(true, ...)` on 12.0 or later. It would then check `GetWidth` and `GetHeight` after the points conversion.

@@ -505,7 +505,8 @@
 				// The second test overrides the first. At 10.5 pt and above each character is 17.1
 				// high, from 9.5 up to 10.5 it is 15.7, and below 9.5 it is 14.1. Example: 4
 				// characters at 10 pt give a width of 15.7, rounded to 16, and a height of 62.8,
-				// rounded to 63.
+				// rounded to 63. Each line break starts a new column, so the width is the column
+				// count times dy and the height follows the longest column.
 				if (pt < 10.5f) {
 					dy = 15.7f;
 				}
@@ -513,10 +514,20 @@
 					dy = 14.1f;
 				}
 
-				// テキストの高さ（長さ）
-				double height = s.Length * dy;  // 小文字も同じサイズ扱い
+				// 改行ごとに列を分ける
+				string[] columns = SplitColumns(s);
+				// 最も長い列の文字数
+				int maxLength = 0;
+				foreach (string column in columns) {
+					maxLength = Math.Max(maxLength, column.Length);
+				}
+
+				// テキストの幅（列数）
+				double width = columns.Length * dy;
+				// テキストの高さ（最も長い列の長さ）
+				double height = maxLength * dy;  // 小文字も同じサイズ扱い
 				// サイズを返す
-				return new System.Drawing.Size((int)Math.Round(dy), (int)Math.Round(height));
+				return new System.Drawing.Size((int)Math.Round(width), (int)Math.Round(height));
 			}
 			else	{
 				// 仮のフォントを生成
@@ -528,6 +539,17 @@
 		}
 
 		/// <summary>
+		/// 縦書きテキストを改行ごとの列に分けるメソッドです。
+		/// </summary>
+		/// <param name="s">テキスト</param>
+		/// <returns>列の配列</returns>
+		private static string[] SplitColumns(string s)
+		{
+			// CR LF, CR, LF をいずれも改行として扱う（空の列も残す）
+			return s.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+		}
+
+		/// <summary>
 		/// オートシェイプの塗りつぶしの属性 Visible を設定するメソッドです。
 		/// </summary>
 		/// <param name="style">表示スタイル</param>
